A vehicle that touches a destructible static prop is given its previous velocity back every time, even when the hit is too weak to break the prop, or when the prop has no dynamic version to break into. The prop stays solid and the vehicle is told to carry on as if it had driven through, so a gentle nudge cancels the normal collision response. A vehicle should get its earlier velocity back only when its hit really sets off a break. Break strength, the speed passed on to the broken piece and explosion behaviour should stay as they are.

The collision handler does two things that belong together but are not tied together. It computes impactMomentum, looks for a PlayerVehicleMovement on the other object, calls ApplyPreviousVelocity on it if there is one, and only then compares the momentum with BreakForce. The restore is there, I infer, so that a car can smash through a prop without being stopped by the static collider it has just met. That only makes sense if the prop gives way. As written, the restore happens on every server-side contact with a rigidbody that carries the component.

The file's own numbers show the fault. A body of mass 10 at relative speed 2 gives 20, which is below the threshold of 50, so Break is not called and the prop stays. If that body is a vehicle, ApplyPreviousVelocity has already run by then, and the vehicle is told to take back the velocity it had before it met an object that is still standing. Whatever slowing or bouncing the physics step produced is probably overwritten. With the new order, 20 is less than 50, the handler returns, and the vehicle is never touched.

The heavy case has to stay as it is. A mass of 1000 at relative speed 0.1 gives 100, which passes the test today and passes it afterwards. The vehicle is restored, then Break is called with the rigidbody's velocity. A hit of exactly 50 also still breaks the prop: the present test is greater than or equal, and the early return I want uses strictly less than, so the boundary falls on the same side.

There is a second way to get a restore without a break, and moving the call below the threshold would not cover it. Break itself can decline. It invokes the callback with null when the network object is missing, when this peer is not the server, when the prop is inactive, or when dynamicVersionPrefab is not set. The handler checks the first two of those but knows nothing about the last two. So a prop without a dynamic prefab, hit with a momentum of 100, still hands the vehicle its speed back while nothing breaks.

I therefore want one place that answers whether a break can start, used by both Break and the collision handler. A small private CanBreak method holding the four conditions does that. The alternative is to copy the active and prefab checks into the handler, but then two lists have to agree, and the fault I am fixing comes from the handler and Break disagreeing about when a break happens. Having Break return a bool is another option, but the answer would arrive too late, since the vehicle must be restored before Break reads anything.

That ordering is the one subtle point. Break receives collision.rigidbody.velocity, and today that value is read after ApplyPreviousVelocity has run. If the restore writes to the same rigidbody, as it probably does, the broken piece leaves with the vehicle's speed from before the impact and not with the reduced one. Calling Break first and restoring afterwards would look tidier and would quietly make the pieces slower. So the sequence has to be threshold, restore, Break, and it deserves a comment so that nobody swaps the last two later.

I also considered restoring the vehicle from the callback that Break passes on, because that is the only point where the spawned copy is certain to exist. I decide against it. The callback may well arrive later than the collision, when a previous velocity is no longer the one from this impact, and the velocity handed to the copy would be read before the restore. The remaining gap is a spawn that starts and yields nothing: the vehicle is restored in that case, as it is today. I accept that, because it is a failed spawn and not an ordinary light touch.

Inside Break, the first branch becomes a negated CanBreak, which folds the missing-prefab case into it. The trailing else that only invokes the callback with null then has nothing left to catch, so it goes, and the spawn branch becomes a plain else. Callers of Break notice no difference: each refused case still gets exactly one null callback, including the one without a prefab.

The serialized field dynamicVersionPrefab keeps its name. A world object test assigns it by that string on a freshly added component, and prefabs probably store it under that name too. The description at the top of the file says that the vehicle is told to apply its velocity before the momentum test, which stops being true, so it has to be reworded.

A test should pin down the vehicle side of three hits on the server: momentum 20 leaves the vehicle's velocity alone and the prop active, momentum 100 with a prefab restores it and starts the break, and momentum 100 without a prefab does neither. A fourth check worth having is that the velocity given to the copy is the one read after the restore, since that ordering is the easiest thing to lose.

@@ -1,7 +1,8 @@
 /*
  * Turns a static prop into a moving dynamic prefab when it is hit hard or exploded, and runs the
  * break only on the server. A collision breaks it when the relative speed times the other body's
- * mass reaches 50. Before that test, any vehicle involved is told to apply its previous velocity.
+ * mass reaches 50. A vehicle is told to apply its previous velocity only when its hit starts a
+ * break. When the prop stays standing, the vehicle is left as the collision made it.
  * The spawned copy takes the given velocity and is handed to VanishAndDestroy with 10 s. Clients
  * are told by RPC to play the break particles and hide the prop.
  */
@@ -54,13 +55,25 @@
 		this.bDontDestroy = bDontDestroy;
 	}
 
+	/// <summary>
+	/// True when a call to Break would start spawning the dynamic version. Only the server breaks
+	/// the prop, only while it is still active, and only when it has a dynamic version.
+	/// </summary>
+	private bool CanBreak()
+	{
+		return networkObject != null
+			&& networkObject.IsServer()
+			&& base.gameObject.activeSelf
+			&& dynamicVersionPrefab;
+	}
+
 	private void Break(Vector3 velocity, System.Action<HawkNetworkBehaviour> onSpawnedInstance)
 	{
-		if (networkObject == null || !networkObject.IsServer() || !base.gameObject.activeSelf)
+		if (!CanBreak())
 		{
 			onSpawnedInstance?.Invoke(null);
 		}
-		else if (dynamicVersionPrefab)
+		else
 		{
 			NetworkPrefab.SpawnNetworkPrefab(dynamicVersionPrefab, delegate(HawkNetworkBehaviour dynamicVersion)
 			{
@@ -91,10 +104,6 @@
 				onSpawnedInstance?.Invoke(dynamicVersion);
 			}, base.transform.position, base.transform.rotation, null, true, true, false, true);
 		}
-		else
-		{
-			onSpawnedInstance?.Invoke(null);
-		}
 	}
 
 	public void Explode(ExplodeData data)
@@ -113,22 +122,26 @@
 
 	private void OnCollisionEnter(Collision collision)
 	{
-		if (networkObject == null || !networkObject.IsServer() || !collision.rigidbody)
+		if (!collision.rigidbody || !CanBreak())
 		{
 			return;
 		}
 		// A 1000-mass body at relative speed 0.1 gives 100 and breaks the prop. A 10-mass body at
 		// speed 2 gives 20 and does not.
 		float impactMomentum = collision.relativeVelocity.magnitude * collision.rigidbody.mass;
+		if (impactMomentum < BreakForce)
+		{
+			// The prop stays solid, so a vehicle must not get its earlier velocity back.
+			return;
+		}
+		// A vehicle drives on through a prop that breaks. This has to come before the Break call,
+		// because the dynamic copy takes the velocity that the body has at that moment.
 		PlayerVehicleMovement vehicleMovement = collision.gameObject.GetComponentInChildren<PlayerVehicleMovement>();
 		if (vehicleMovement)
 		{
 			vehicleMovement.ApplyPreviousVelocity();
 		}
-		if (impactMomentum >= BreakForce)
-		{
-			Break(collision.rigidbody.velocity, null);
-		}
+		Break(collision.rigidbody.velocity, null);
 	}
 
 	private void OnBrake()
